When one of the window tests goes wrong, the failure says little and can spill into the other tests. If Main throws on its thread, the exception is unhandled there and can take down the whole test run. If Main ends without showing the window, the test still waits the full 30 seconds. A renamed control surfaces only as an index-out-of-range error. If reading or editing the controls fails, the window is never closed, so the next test may pick up the stale window. Failures should say what happened, and one failing test must not disturb the next.

Two of these tests run the program's real Main on a separate STA thread. The thread body is a bare call to the assembly entry point through reflection. If Main throws, nothing on that thread catches it. The exception surfaces wrapped in a TargetInvocationException as an unhandled exception on a foreground thread. In current runtimes that probably ends the test host outright, so every other result in the run is lost. Even if the process survived, the polling loop in Start does not notice that the thread has died. It keeps checking Application.OpenForms for up to 300 rounds of 100 ms and then fails on Assert.NotNull(form) with no hint of the reason.

I want the thread body to catch whatever Main throws and keep it for the asserts. For a TargetInvocationException I keep the InnerException, because the reflection wrapper itself says nothing useful. The kept exception goes into a static field. That is acceptable here because the file already turns off test parallelization for exactly this kind of shared state. The field is volatile because it is written on the program thread and read on the test thread. Start resets it to null first, so a failure from one test cannot show up in the next.

I could pass the failure back through another out parameter. However, Close needs it too, since Main can also throw while shutting down. Both helpers already share the Thread, so a field next to them is the simplest fit.

The polling loop also gets a third condition: it stops as soon as program.IsAlive is false. Take a Main that throws while reading the settings. Today the test waits 30 seconds and reports only that the value was null. With the change, the loop ends at the first check after the thread ends. The assert then reports "Main failed before its window appeared:" followed by the exception. If the thread ended cleanly without a window, the message says Main ended without showing frmMain. If it is still running after 300 rounds, the message names the 30-second limit. Thread.Start only returns once the thread is running, so IsAlive is true on the first check and a healthy start is not cut short.

Close keeps its behaviour: it invokes form.Close on the program thread and requires Join(20000) to succeed. The join assert gets a message saying the thread did not end within 20 seconds after the window closed. A second assert checks that Main did not throw on the way out, and includes the exception text. That catches a failure while saving the settings on close. Today such a failure would be an unhandled thread exception, with nothing tying it to the test that caused it.

Editor indexes [0] into the result of Controls.Find. A missing or renamed control therefore gives "Index was outside the bounds of the array", with no name in it. I want it to throw an InvalidOperationException that names the control it looked for and lists the names of all controls on the form, found recursively. With that, a rename such as txtRemotePort to txtPort is obvious from the message. It stays an exception rather than an xUnit assert so that it works the same inside Invoke and on the test thread. In the third test it runs directly on the test thread, where the using block still disposes the form. The recursive name listing needs IEnumerable, hence the System.Collections.Generic import. TargetInvocationException needs System.Reflection.

The worst knock-on effect comes from the first two tests. If a form.Invoke call fails, for example because Editor throws, the exception leaves the test before Close runs. The program thread keeps running with frmMain still open. The next test's Start then finds that old window first in Application.OpenForms and reads or edits the wrong instance. Both tests will wrap their Invoke work in try/finally with Close in the finally block, so the window is always shut and the thread joined. In the first test the two result arrays become locals declared before the try. Definite assignment still holds, because they are assigned by the end of the try whenever it completes normally. If Close itself fails in the finally block, its assert replaces the original exception. I accept that: a window that will not close is the more urgent fact, and the original cause will usually appear in the Main failure message anyway.

No check gets weaker. The expected values, the file contents and the button states are all asserted exactly as before, and only after a successful Close, as today. The comments that say what Start, Close and Editor do are updated to describe the early stop and the reporting of Main's exception.

To confirm the new behaviour, a deliberately broken control name in the first test should produce the new message naming the control. It should also leave no frmMain in Application.OpenForms for the second test. Whether Application.Run in Main swallows exceptions from event handlers through its own ThreadException handling still has to be checked. If it does, only failures outside the message loop reach the new field.

@@ -6,9 +6,11 @@
  * Settings.ReadSettings and checks what is written back when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,36 +35,71 @@
         public void Dispose() => File.Delete(IniFile);
 
         /// <summary>
-        /// Searches child controls at any depth; [0] throws when the name is absent.
+        /// Searches child controls at any depth; when the name is absent it throws, naming the
+        /// missing control and the controls the window does have.
         /// </summary>
-        static Control Editor(Form form, string name) => form.Controls.Find(name, true)[0];
+        static Control Editor(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("frmMain has no control named '" + name + "'; its controls are: "
+                    + string.Join(", ", Names(form.Controls)));
+            return found[0];
+        }
+
+        static IEnumerable<string> Names(Control.ControlCollection controls) =>
+            controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c.Controls)));
+
+        // What Main threw on the program thread, unwrapped from the reflection call; reset by Start
+        // and checked by Start and Close.
+        static volatile Exception programFailure;
 
         // Runs the program's Main on its own thread and hands back its window once it is shown.
         static frmMain Start(out Thread program)
         {
+            programFailure = null;
             // Runs Main through the assembly's entry point, so start-up reads the settings just as
-            // the program does.
-            program = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
+            // the program does. An exception from Main is kept for the asserts instead of escaping
+            // as an unhandled exception on the program thread.
+            program = new Thread(() =>
+            {
+                try
+                {
+                    typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    programFailure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    programFailure = e;
+                }
+            });
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             frmMain form = null;
             // Up to 300 checks 100 ms apart, 30 seconds in all, for the window to appear in
-            // Application.OpenForms.
-            for (int i = 0; i < 300 && form == null; i++)
+            // Application.OpenForms; stops early once the program thread has ended.
+            for (int i = 0; i < 300 && form == null && program.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 form = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
             }
-            Assert.NotNull(form);
+            Assert.True(programFailure == null, "Main failed before its window appeared: " + programFailure);
+            Assert.True(form != null, program.IsAlive
+                ? "frmMain did not appear in Application.OpenForms within 30 seconds"
+                : "Main ended without showing frmMain");
             return form;
         }
 
         static void Close(frmMain form, Thread program)
         {
             // Close has to run on the program's thread; the program thread must then end within 20
-            // seconds.
+            // seconds, and Main must not have thrown on the way out.
             form.Invoke(new Action(form.Close));
-            Assert.True(program.Join(20000));
+            Assert.True(program.Join(20000), "The program thread did not end within 20 seconds after frmMain closed");
+            Assert.True(programFailure == null, "Main failed after frmMain closed: " + programFailure);
         }
 
         [Fact]
@@ -73,11 +110,20 @@
             Settings.LocalAET = Settings.RemoteHost = Settings.RemoteAET = null;
             Settings.RemotePort = 0;
             var form = Start(out var program);
-            // Controls are read through Invoke because they belong to the program thread.
-            var shown = (string[])form.Invoke(new Func<string[]>(() =>
-                new[] { "txtRemoteHost", "txtRemotePort", "txtRemoteAET", "txtLocalAET" }.Select(n => Editor(form, n).Text).ToArray()));
-            var printSave = (bool[])form.Invoke(new Func<bool[]>(() => new[] { Editor(form, "btnPrint").Enabled, Editor(form, "btnSave").Enabled }));
-            Close(form, program);
+            string[] shown;
+            bool[] printSave;
+            // Controls are read through Invoke because they belong to the program thread; the
+            // window is closed even when a read fails, so no later test finds it still open.
+            try
+            {
+                shown = (string[])form.Invoke(new Func<string[]>(() =>
+                    new[] { "txtRemoteHost", "txtRemotePort", "txtRemoteAET", "txtLocalAET" }.Select(n => Editor(form, n).Text).ToArray()));
+                printSave = (bool[])form.Invoke(new Func<bool[]>(() => new[] { Editor(form, "btnPrint").Enabled, Editor(form, "btnSave").Enabled }));
+            }
+            finally
+            {
+                Close(form, program);
+            }
             Assert.Equal(new[] { "127.0.0.1", "11112", "ARCHIVE1", "JOURNAL1" }, shown);
             // Print and Save start disabled while no report has been shown.
             Assert.Equal(new[] { false, false }, printSave);
@@ -87,14 +133,21 @@
         public void EditedConnectionSettingsAreSavedWhenTheWindowCloses()
         {
             var form = Start(out var program);
-            form.Invoke(new Action(() =>
+            // The window is closed even when an edit fails, so no later test finds it still open.
+            try
             {
-                Editor(form, "txtRemoteHost").Text = "localhost";
-                Editor(form, "txtRemotePort").Text = "104";
-                Editor(form, "txtRemoteAET").Text = "ARCHIVE2";
-                Editor(form, "txtLocalAET").Text = "JOURNAL2";
-            }));
-            Close(form, program);
+                form.Invoke(new Action(() =>
+                {
+                    Editor(form, "txtRemoteHost").Text = "localhost";
+                    Editor(form, "txtRemotePort").Text = "104";
+                    Editor(form, "txtRemoteAET").Text = "ARCHIVE2";
+                    Editor(form, "txtLocalAET").Text = "JOURNAL2";
+                }));
+            }
+            finally
+            {
+                Close(form, program);
+            }
             // The file is rewritten with exactly these four lines, in this order.
             Assert.Equal(new[] { "LocalAET=JOURNAL2", "RemoteHost=localhost", "RemoteAET=ARCHIVE2", "RemotePort=104" }, File.ReadAllLines(IniFile));
         }
